A RangeSet is created with a low and a high value, but nothing holds it to them afterwards. A set made for 1 to 10 accepts a release of 50 and reports success, so a number that was never part of the pool can later be handed out. Let whoever creates the set choose to confine it to its starting values. Such a set should refuse to release anything outside them, and the check for whether a number can be released should agree. Sets created the way they are today must keep accepting any integer.

The constructor takes low and high, builds a single Range from them and keeps nothing else. After that line the two numbers exist only as the ends of whatever ranges are left, and those ends move as values are taken and released. So by the time Release runs, the set has no record of what it was created to cover.

The effect shows up in Release. It goes directly to this.Find(n), and a negative index is treated as a number that is missing and may be added. A miss has two quite different meanings, though: the number belongs to the pool and is currently taken, or it was never in the pool at all. The code cannot tell these apart. CanRelease has the same blind spot, because it is only the negation of CanTake, so it says yes to every integer that is not free at the moment.

Take new RangeSet(1, 10) with nothing taken. Today CanRelease(50) is true, and Release(50) finds no range for 50, adds it as its summary describes, and returns true. The set now holds a number its creator never offered. If the set is used to hand out identifiers or slots, a mistaken release then turns into a bad allocation some time later, far from the call that caused it.

I can't simply make the constructor arguments binding for everyone. Some callers may rely on a set that starts small and grows through releases, and that works today. I have not checked the callers, so the limit has to be something the creator asks for. The existing constructor keeps its signature and its defaults, and passes false on to a new three-argument constructor. Adding a third optional parameter to the existing one would compile for the same source calls, but it would change the signature that already built assemblies bind to, and an overload avoids that for little cost. Because the new overload has no default values, new RangeSet(), new RangeSet(5) and new RangeSet(1, 10) still resolve to the old one without ambiguity.

For the stored state I prefer two limits to a flag plus two numbers. LowestReleasable and HighestReleasable get low and high when the set is bounded, and Int32.MinValue and Int32.MaxValue when it is not. In the second case every int passes the comparison, so Release and CanRelease need no separate branch for the open kind of set, and its results stay what they are now. The limits are written once in the constructor and do not follow the ranges as these shrink and grow, which is exactly the information that is missing today.

Deriving the limits from the current ranges would not work. Once 1 has been taken from a 1 to 10 set, the smallest free value is 2, and a limit read from there would refuse the perfectly proper return of 1. The original arguments have to be remembered separately.

For a refused number I return false and do not throw. Release already answers with a bool that says whether the number was added, and false is the truthful answer here. It does mean that a false result from a bounded set covers both a number that is already free and one outside the limits. I accept that, since in both cases the set is unchanged, and the returns text now says so. The check comes before the search, so an outside number never reaches the code that alters the ranges.

CanRelease must use the same test, otherwise it would promise something Release then declines. Both go through one small helper, IsWithinLimits, so the bounds are compared in a single place. The comparison is inclusive at both ends, matching the constructor comment that the first range covers low..high inclusive.

With new RangeSet(1, 10, true), CanRelease(50) becomes false and Release(50) returns false and leaves the set alone. The ends behave as expected: 1 and 10 can be taken and released again, while 0 and 11 are refused. Releasing 5 while it is still free also gives false, as it does now, because Find locates it. With new RangeSet(0, Int32.MaxValue, true) the negative numbers are refused, whereas the default set goes on accepting -1. The helper does no arithmetic on n, so there is no overflow to consider at either extreme of int.

Tests should pin down both kinds of set side by side. For the bounded one: releases just outside each end return false and leave ToString unchanged, a value taken from either end can be returned, and CanRelease matches the result of Release in each case. For the two-argument constructor: Release(50) on a 1 to 10 set still returns true and CanTake(50) is true afterwards. That last case protects existing callers. The comment about defaults in the constructor body also needs a small correction, since the defaults now belong to the shorter overload.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A data structure that represents a set of ordered consecutive integers.
     /// </summary>
+    /// <remarks>
+    /// By default any integer can be released into the set. A bounded set only accepts integers
+    /// between the low and high values it was constructed with.
+    /// </remarks>
     public class RangeSet
     {
         /// <summary>
@@ -16,6 +20,16 @@
         private List<Range> Ranges { get; set; }
 
         /// <summary>
+        /// The smallest number that can be released; Int32.MinValue unless the set is bounded.
+        /// </summary>
+        private int LowestReleasable { get; set; }
+
+        /// <summary>
+        /// The largest number that can be released; Int32.MaxValue unless the set is bounded.
+        /// </summary>
+        private int HighestReleasable { get; set; }
+
+        /// <summary>
         /// Constructs a RangeSet.
         /// </summary>
         /// <param name="low">
@@ -25,11 +39,32 @@
         /// The value of the largest element in the set.
         /// </param>
         public RangeSet(int low = 0, int high = Int32.MaxValue)
+            : this(low, high, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a RangeSet that can be confined to its starting values.
+        /// </summary>
+        /// <param name="low">
+        /// The value of the smallest element in the set.
+        /// </param>
+        /// <param name="high">
+        /// The value of the largest element in the set.
+        /// </param>
+        /// <param name="bounded">
+        /// Whether numbers outside low..high are refused when released.
+        /// </param>
+        public RangeSet(int low, int high, bool bounded)
         {
             this.Ranges = new List<Range>();
-            // The set starts as one range covering low..high inclusive; with the defaults that is
-            // every non-negative int.
+            // The set starts as one range covering low..high inclusive; with the defaults of the
+            // shorter constructor that is every non-negative int.
             this.Ranges.Add(new Range(low, high));
+            // The ranges shrink and grow over time, so the limits are remembered separately. An
+            // unbounded set gets limits that every int satisfies.
+            this.LowestReleasable = bounded ? low : Int32.MinValue;
+            this.HighestReleasable = bounded ? high : Int32.MaxValue;
         }
 
         /// <summary>
@@ -140,9 +175,17 @@
         /// Adds a number to the set if not present. Inserts the number, and joins consecutive values if possible to preserve a minimal list of ranges.
         /// </summary>
         /// <param name="n">The number to add to the range set.</param>
-        /// <returns>Whether the number was not present in the range set and added.</returns>
+        /// <returns>
+        /// Whether the number was not present in the range set and added. Always false for a number outside the limits of a bounded set.
+        /// </returns>
         public bool Release(int n)
         {
+            // A number that never belonged to a bounded set must not enter it.
+            if (!this.IsWithinLimits(n))
+            {
+                return false;
+            }
+
             int index = this.Find(n);
 
             if (index < 0)
@@ -223,10 +266,16 @@
         /// Determines if a number can be released and added back to the range set.
         /// </summary>
         /// <param name="n">The number passed for consideration to release.</param>
-        /// <returns>Whether the range set does not contain the number.</returns>
+        /// <returns>Whether the range set does not contain the number and its limits, if bounded, allow it.</returns>
         public bool CanRelease(int n)
         {
-            return !this.CanTake(n);
+            return this.IsWithinLimits(n) && !this.CanTake(n);
+        }
+
+        // Both limits are inclusive, like the range the set starts with.
+        private bool IsWithinLimits(int n)
+        {
+            return n >= this.LowestReleasable && n <= this.HighestReleasable;
         }
 
         // Use a binary search to locate the appropriate index for n.
